Each boot promises tests the static state of a new process, but what static fields hold is only partly put back. Values written into a static array survive into the next boot, and so do changes to a readonly collection that started with entries, or to any hash set. A replaced dictionary also forgets its key comparer, so case-insensitive lookups can turn case-sensitive from the second boot on. Results can then depend on test order. Every boot should start with static arrays and generic collections holding their initial contents, with the same comparers, whether or not the field is readonly.

The comment above the class says that each boot puts the static fields back as a new process has them, because all tests share one process. The code keeps that promise for the fields themselves, but only partly for the objects they point to. The first boot stores a value per field, and later boots write a copy of it back. Whether this undoes anything depends on what Copy does with the value and on whether the field can be assigned at all.

Arrays are the clearest hole. Copy excludes them explicitly and returns the same reference, so the stored value is the live array. Take a static int[] holding 1, 2, 3. If a test sets the first element to 9, the next boot assigns that very array to the field again, and it still holds 9, 2, 3. With a readonly field nothing is even assigned: the second branch only looks for an empty collection with a Clear method, which an array does not have.

Readonly collections are handled only when the stored copy is empty. A readonly list that starts with three entries and gains a fourth during a test has a stored Count of 3, so the condition fails and the fourth entry stays. An entry that a test removes stays missing in the same way. Nothing suggests that this is deliberate; clearing is simply the easy half of restoring, and the half with initial contents was left out.

Hash sets escape both branches. HashSet implements the generic collection interface but not the non-generic ICollection that these tests ask for. Copy therefore hands back the same set, and a readonly set that starts empty is not cleared either. If a test adds "a" to it, the next boot begins with "a" already present.

The last gap is subtler. Copy builds a new collection from the old one alone, and for a dictionary that constructor uses the default comparer. A mutable static dictionary made with StringComparer.OrdinalIgnoreCase and holding "Key" answers a lookup of "key" during the first boot, because the field still has its original object. From the second boot on it holds a copy and the same lookup fails. Here the reset itself creates a state that no fresh process would have.

For arrays I prefer restoring the contents in place to assigning a clone. Two static fields, or a static field and some other object, may share one array, and today that identity survives a boot since the same reference goes back. Fresh clones per field would quietly split such pairs. So I keep one saved clone per array instance, keyed by the instance, and copy the elements back before the fields are assigned. In the example above, the 9 becomes 1 again in the same array. Readonly and assignable fields need no separate treatment, and an assignable field that a test pointed at another array still gets its original one back.

Jagged arrays need one more step, because cloning the outer array only copies references to the rows. When the element type is itself an array I save the rows as well, recursively. An instance that is already saved is skipped, so a shared row is stored once. Array.Clone and Array.Copy both cope with multidimensional arrays of the same shape, so these need no case of their own.

A readonly collection cannot be swapped, so it has to be emptied and refilled. I look up Clear on the object's own type instead of the declared field type, which also covers a field declared as an interface. If there is no public Clear, the object is left alone; that is what a read-only wrapper looks like. Elements go back through the generic collection interface's Add, which lists, dictionaries, sets and linked lists all have, and otherwise through Enqueue, Push or a plain Add. The list from before ends up with its three original entries, and an initially empty collection is still just cleared.

Stacks deserve a check, since copying one through its constructor reverses it. A stack with c on top is saved with a on top. Enumerating the saved one gives a, b, c, and pushing in that order puts c back on top. The reversal happens exactly twice, both when a readonly stack is refilled and when an assignable field receives a copy, so the saved form needs no correction.

For comparers, the framework's dictionaries, sets and sorted collections expose a Comparer property and offer a constructor taking the source together with a comparer. Copy can pass it along whenever the property exists, and list-like types keep the one-argument path. I widen the notion of a collection only to HashSet, not to everything implementing the generic interface, because a custom type there may lack a copying constructor and would then make the boot throw.

The copies remain shallow: an object inside a list or array is the same object after a boot, and fields a test changed on it are not undone. That limit already holds for collections today, and going deeper would mean cloning arbitrary game objects. The order matters too. Contents go back before the static constructors in the rerun list execute, so whatever those write lands on restored state, not on leftovers.

Callers keep the same way in: most test classes simply call GameBoot.Start() and get a cleaner process from it. A test that unknowingly leans on leftovers from an earlier one would now probably fail, which is worth finding out. What tests should pin down, across two boots, is a changed array element, an entry added to and one removed from a readonly collection with initial contents, a readonly hash set that starts empty, and a case-insensitive lookup. Suitable static fields for these still have to be picked from the game.

@@ -11,11 +11,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Boots the game as the host does, on a fresh data folder, with the game servers' stand-in on a free loopback port.
-// Each boot puts the game's static fields back as a new process has them, since all tests share one process.
+// Each boot puts the game's static fields, and the arrays and collections in them, back as a new process has them,
+// since all tests share one process.
 public static class GameBoot
 {
 	static GameServer.Server server;
 	static Dictionary<FieldInfo, object> statics;
+	// each array instance found in a static field, with a clone of its first contents
+	static Dictionary<Array, Array> arrays = new Dictionary<Array, Array>();
 	static List<Type> rerun = new List<Type>();
 
 	public static string ServerUrl
@@ -45,6 +48,17 @@
 		return data;
 	}
 
+	// Arrays are restored in place, not replaced: two fields may share one.
+	static void KeepArray(Array array)
+	{
+		if (array == null || arrays.ContainsKey(array))
+			return;
+		arrays[array] = (Array)array.Clone();
+		if (array.GetType().GetElementType().IsArray)
+			foreach (Array inner in array)
+				KeepArray(inner);
+	}
+
 	static void ResetStatics()
 	{
 		bool first = statics == null;
@@ -61,24 +75,26 @@
 					FieldInfo[] fields = t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 					foreach (FieldInfo f in fields)
 						if (!f.IsLiteral)
-							statics[f] = Copy(f.GetValue(null));
+						{
+							object value = f.GetValue(null);
+							statics[f] = Copy(value);
+							KeepArray(value as Array);
+						}
 					// a static constructor may read the platform: run it again where it sets no readonly field
 					if (t.TypeInitializer != null && !Array.Exists(fields, f => f.IsInitOnly))
 						rerun.Add(t);
 				}
 			return;
 		}
+		foreach (KeyValuePair<Array, Array> pair in arrays)
+			Array.Copy(pair.Value, pair.Key, pair.Key.Length);
 		foreach (KeyValuePair<FieldInfo, object> pair in statics)
 		{
 			FieldInfo f = pair.Key;
 			if (!f.IsInitOnly && !typeof(Delegate).IsAssignableFrom(f.FieldType))
 				f.SetValue(null, Copy(pair.Value));
-			else if (pair.Value is ICollection && ((ICollection)pair.Value).Count == 0)
-			{
-				MethodInfo clear = f.FieldType.GetMethod("Clear", Type.EmptyTypes);
-				if (clear != null)
-					clear.Invoke(f.GetValue(null), null);
-			}
+			else if (IsCollection(pair.Value))
+				Refill(f.GetValue(null), pair.Value);
 		}
 		foreach (Type t in rerun)
 		{
@@ -95,10 +111,39 @@
 				pair.Key.SetValue(null, pair.Value);
 	}
 
+	// A collection in a readonly field cannot be replaced: empty it and put back what it held.
+	static void Refill(object live, object saved)
+	{
+		Type t = live.GetType();
+		MethodInfo clear = t.GetMethod("Clear", Type.EmptyTypes);
+		if (clear == null)
+			return; // a read-only wrapper
+		Type items = t.GetInterface("ICollection`1");
+		MethodInfo add = items != null
+			? items.GetMethod("Add")
+			: t.GetMethod("Enqueue") ?? t.GetMethod("Push") ?? t.GetMethod("Add");
+		clear.Invoke(live, null);
+		// a saved stack is reversed by its copy, so pushing in this order is right
+		foreach (object item in (IEnumerable)saved)
+			add.Invoke(live, new object[] { item });
+	}
+
+	static bool IsCollection(object value)
+	{
+		if (value == null || value is Array || !value.GetType().IsGenericType)
+			return false;
+		// HashSet does not implement the non-generic ICollection
+		return value is ICollection || value.GetType().GetGenericTypeDefinition() == typeof(HashSet<>);
+	}
+
 	static object Copy(object value)
 	{
-		if (value is ICollection && !(value is Array) && value.GetType().IsGenericType)
-			return Activator.CreateInstance(value.GetType(), value);
-		return value;
+		if (!IsCollection(value))
+			return value;
+		Type t = value.GetType();
+		PropertyInfo comparer = t.GetProperty("Comparer");
+		if (comparer != null)
+			return Activator.CreateInstance(t, value, comparer.GetValue(value, null));
+		return Activator.CreateInstance(t, value);
 	}
 }
